The offline firmware update gives no sign of life while it uploads. A caller hands over the image and the signature, then learns nothing until the final success flag and message arrive. On a slow link to a controller, a commissioning user cannot tell a long upload from a stalled one.

Let callers optionally follow how much of the update image has been sent, as a percentage suited to a progress bar. Callers that do not ask for it must keep working without changes, and the request the controller receives must stay the same.

ApiUpdate takes two byte arrays with their file names and returns a single task carrying a success flag and a message. That task is the only thing a caller can observe. The image goes into the form as a plain ByteArrayContent, which writes its bytes without telling anyone how far it has got. Firmware images are probably the largest thing this class ever sends, so this is where a user waits longest with the least information.

The natural shape for this in .NET is IProgress<int>. It lets a UI pass a Progress<int>, which posts back to the context it was created on, so this class needs to know nothing about threads or dispatchers. I add it as a last parameter with a null default. Calls with the present four arguments still compile and mean what they mean now. The known callers build the updater through its constructor and ask for the API version, and neither of those is affected.

The measuring has to happen where the bytes are written. Reporting before and after the request would only give two points and say nothing about the wait between them. Wrapping the whole multipart body is possible, but then the percentage would also count boundaries and the signature, and the wrapper would have to take over the multipart headers. Deriving a small content class from ByteArrayContent is narrower: it inherits the length calculation, so the part's size is still known up front, and only the serialization is overridden to write in blocks and report after each one.

I keep the plain ByteArrayContent when no progress object is given, so the existing path is exactly what it is today. With one, the same bytes go out in the same order under the same quoted part name and file name; only the size of the individual writes differs. The signature stays plain content, since it is probably tiny and a second run from zero to a hundred would confuse a progress bar.

Take an image of 200,000 bytes. Under the present lines the caller sees nothing until the task completes. With a block size of 81,920 the new content writes 81,920, then 81,920, then 36,160 bytes, and reports 40, 81 and 100. An image of 50,000 bytes fits in one block and yields a single report of 100.

Larger images need two precautions. At 20,000,000 bytes there are 245 blocks, each worth less than half a percent, so many would repeat the previous value; I report only when the whole percentage changes, which caps a single pass at 101 reports. The multiplication by 100 must also be done in long, because at 30,000,000 bytes the product is 3,000,000,000 and no longer fits an int. An empty image never enters the loop and reports nothing, which also avoids dividing by zero.

The meaning of 100 deserves care. It says that the last block has been handed to the request stream, not that the controller has checked or installed the image. The returned success flag remains the only verdict, and the parameter's documentation says so. If the HTTP stack buffers the body before sending, the percentage will run ahead of the wire; that depends on the handler and target framework and still has to be checked against a real controller. Should the stack ever serialize the content a second time, the count starts again from the beginning, which is honest about what is being sent.

A test should use a fake message handler that reads the request body and a synchronous IProgress<int> that collects values, because Progress<int> posts its callbacks and would make the order unreliable. It should pin the sequence 40, 81, 100 for 200,000 bytes and confirm that the image bytes in the body match the input. A second case without the argument should show that the form still carries both parts and the result comes back as before.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -69,8 +71,9 @@
         /// <param name="updateFileName">Update file name</param>
         /// <param name="updateSignatureFile">Update signature file</param>
         /// <param name="updateSignatureFileName">Signature file name</param>
+        /// <param name="progress">Optional, receives the percentage of the image sent; 100 means sent, not installed</param>
         /// <returns>Return a boolean to check if the update has been successs and a message if not </returns>
-        public async Task<(bool success, string message)> ApiUpdate(byte[] updateFile, string updateFileName, byte[] updateSignatureFile, string updateSignatureFileName)
+        public async Task<(bool success, string message)> ApiUpdate(byte[] updateFile, string updateFileName, byte[] updateSignatureFile, string updateSignatureFileName, IProgress<int> progress = null)
         {
             using HttpRequestMessage request = new HttpRequestMessage
             {
@@ -87,12 +90,17 @@
 
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", base64);
 
+            // Only the image reports progress; the signature is always sent as plain content.
+            ByteArrayContent updateContent = progress == null
+                ? new ByteArrayContent(updateFile)
+                : new ProgressByteArrayContent(updateFile, progress);
+
             // The part names carry their own quotes because MultipartFormDataContent writes the
             // name into Content-Disposition as given, so the header reads name="file" and
             // name="sig".
             MultipartFormDataContent multiPartDataContent = new MultipartFormDataContent
             {
-                { new ByteArrayContent(updateFile), "\"file\"", updateFileName },
+                { updateContent, "\"file\"", updateFileName },
                 { new ByteArrayContent(updateSignatureFile), "\"sig\"", updateSignatureFileName }
             };
 
@@ -118,5 +126,40 @@
             // A missing message yields null here, even when success is false.
             return (isUpdateSuccess, null);
         }
+
+        /// <summary>
+        ///     Byte content that reports the percentage written while it is being sent
+        /// </summary>
+        private sealed class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int BlockSize = 81920;
+
+            private readonly byte[] _content;
+            private readonly IProgress<int> _progress;
+
+            public ProgressByteArrayContent(byte[] content, IProgress<int> progress) : base(content)
+            {
+                _content = content;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int lastPercentage = -1;
+                for (int offset = 0; offset < _content.Length; offset += BlockSize)
+                {
+                    int count = Math.Min(BlockSize, _content.Length - offset);
+                    await stream.WriteAsync(_content, offset, count).ConfigureAwait(false);
+
+                    // Multiply as long; an int would overflow for images above about 21 MB.
+                    int percentage = (int)((offset + count) * 100L / _content.Length);
+                    if (percentage != lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        _progress.Report(percentage);
+                    }
+                }
+            }
+        }
     }
 }
